The station trade screen lists the items a station consumes in whatever order the station's item data happens to hold them. The amounts next to the icons therefore jump up and down, and a player has to read every entry to find what the station wants most. The list should open with the largest amounts first, and entries with equal amounts should always appear in the same order. Designers should also be able to choose smallest first, or keep the present order, on the screen's prefab. Amount texts and the way the screen is opened stay as they are.

The screen exists to answer one question for the player: what does this station take, and how much of it. Today `InitExchangeItems` walks the `Dictionary<string, float>` it receives with a plain `foreach` and adds one icon per entry to `_rewardsGrid`. The position of an icon is therefore decided by the dictionary's enumeration and by nothing the player can see. The amount is printed beside each icon, yet it has no influence on where the icon goes.

That leans on something a dictionary does not promise. Enumeration order is unspecified by contract; in practice it tends to follow insertion, and it can shift once entries have been taken out and others put in. If the consumable items come from configuration data, which is probable, the order on screen is then an accident of how somebody typed that data. I want the order to be a decision of this screen.

Take a station whose entries enumerate as scrap 1, water 2.5, ammo 2.5, medkit 4. Under the present loop the icons are added in exactly that sequence, so the most wanted item, medkit, comes last. With largest first as the rule, the sequence becomes medkit 4, ammo 2.5, water 2.5, scrap 1. With smallest first it becomes scrap 1, ammo 2.5, water 2.5, medkit 4. The texts are the same in all three cases, since the loop body still calls `itemPair.Value.ToString()` on the same floats.

The tie between ammo and water needs care. `List<T>.Sort` is not stable, so comparing amounts alone would leave equal entries in an arbitrary sequence, which is the very thing I want to get rid of. I break ties on the item tag with `string.CompareOrdinal`. The tags are dictionary keys, so no two are equal, and the comparison gives one definite result for any set of entries. Ordinal comparison also keeps the result independent of the player's language settings, which suits an internal tag.

Smallest first cannot simply be largest first read backwards, because that would reverse the ties as well and put water before ammo. I use two small comparison methods that differ only in the direction of the amount and share the same tie-break. The direction is expressed by swapping the operands of `CompareTo`. Subtracting the floats and casting to an int would be wrong here, because a difference such as 0.5 would truncate to zero and make two distinct amounts look equal.

I considered sorting where the data is built instead. That would make every reader of the station's items carry an ordering that only matters for display, and it would still rest on a dictionary preserving it. The ordering belongs to the screen, so the screen copies the entries into a list and sorts the copy. The station's dictionary is only read, which matters because other game logic probably reads or changes the same object while the game runs.

For the choice of order I also weighed an extra argument to `Configure`. `NpcAgent` already chains to this screen, and whoever opens it should not have to hold an opinion on how its icons are arranged. A serialized field on the prefab fits better: the screen already gets its button, portrait, texts and grid that way, and nothing about opening it has to change. The field is initialised to largest first, so a prefab saved before the field existed picks up the new behaviour without being touched.

Unity stores an enum field as its number, so I give the three members explicit values and leave a comment saying they must not be renumbered. Zero is largest first, so the initialiser and the zero value agree. The third member, `AsListed`, exists for a designer who has arranged the data on purpose. In that case the copied list is returned unsorted, and the icons are added in the same sequence as today.

The remaining edges are mild. An empty dictionary gives an empty list, no icons are added, and `EndItemIconsBlock` still runs once after the loop. A single entry comes out the same under every setting. A missing dictionary is an error today and remains one, only thrown from the list constructor and not from the loop; I see no reason to hide it. The copy is one short list each time the screen is enabled, so keeping a buffer around would be clutter.

The surrounding comments need to follow. The description at the top of the file speaks of the grid of consumed items without saying anything about order, so I add which order applies by default and which field governs it. The summary on `InitExchangeItems` gets the same treatment. The call in `OnEnable` passes the setting along and keeps its place ahead of `SetLayoutVertical`, so the sequence of filling the grid and then settling the text layout is unchanged.

A test should pin down the ordering with the four entries above, once per setting, and should repeat the two sorted cases with ammo and water inserted the other way round to prove the tie-break. It should also check that the source dictionary holds the same entries afterwards. What still has to be checked in the running game is that the grid lays icons out in the order they are added. Its method names suggest so, and the present screen probably relies on it, but the visible effect depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows what a station's faction trades. Configure has to run before the screen is enabled,
  * because OnEnable reads the stored faction, station and creature tag to fill the caption,
- * portrait, description and the grid of items the station consumes. After the grid is filled, the
+ * portrait, description and the grid of items the station consumes. The grid follows _itemOrder,
+ * which is largest amount first unless the prefab says otherwise. After the grid is filled, the
  * body text layout is rebuilt and the grid is placed under the text. Process hands hotkeys to
  * DungeonHudScreen, and OK returns to the default UI.
  */
@@ -15,12 +16,26 @@
     [UIView(GameLoopGroup.Dungeon, false, false)]
     public class StationTradeInfoScreen : MonoBehaviour, IProcessable
     {
+        /// <summary>
+        /// Order of the consumed items in the grid. The prefab stores the number, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        public enum ItemOrder
+        {
+            LargestAmountFirst = 0,
+            SmallestAmountFirst = 1,
+            // Keeps the order in which the station's dictionary enumerates its entries.
+            AsListed = 2
+        }
+
         [SerializeField] private CommonButton _okButton;
         [SerializeField] private PortraitView _portrait;
         [SerializeField] private TextMeshProUGUI _caption;
         [SerializeField] private TextMeshProUGUI _body;
         [SerializeField] private RewardsGrid _rewardsGrid;
         [SerializeField] private ContentSizeFitter _textContentSizeFitter;
+        // Prefabs saved without this field get the value given here.
+        [SerializeField] private ItemOrder _itemOrder = ItemOrder.LargestAmountFirst;
         [Inject] private readonly Creatures _creatures;
         [Inject] private readonly PlayerCommandQueue _commandQueue;
         [Inject] private readonly TurnMetadata _turnMetadata;
@@ -68,7 +83,7 @@
             Localization.ActualizeFontAndSize(_caption, TextContext.WindowCaption);
             Localization.ActualizeFontAndSize(_body, TextContext.LongText);
             
-            InitExchangeItems(_station.ConsumableItems);
+            InitExchangeItems(_station.ConsumableItems, _itemOrder);
             // The size fitter and the forced rebuild update the body's size first, so the height
             // read below is current.
             _textContentSizeFitter.SetLayoutVertical();
@@ -85,12 +100,12 @@
         }
 
         /// <summary>
-        /// Adds one icon per consumable entry, showing the float amount as text (2.5 shows as
-        /// "2.5"), then closes the icon block once after the loop.
+        /// Adds one icon per consumable entry in the given order, showing the float amount as text
+        /// (2.5 shows as "2.5"), then closes the icon block once after the loop.
         /// </summary>
-        private void InitExchangeItems(Dictionary<string, float> itemsToExchange)
+        private void InitExchangeItems(Dictionary<string, float> itemsToExchange, ItemOrder itemOrder)
         {
-            foreach (KeyValuePair<string, float> itemPair in itemsToExchange)
+            foreach (KeyValuePair<string, float> itemPair in OrderExchangeItems(itemsToExchange, itemOrder))
             {
                 string itemTag = itemPair.Key;
                 _rewardsGrid.AddFactionRewardIcon(_itemsPrices, itemTag, itemPair.Value.ToString(), 
@@ -99,6 +114,39 @@
             _rewardsGrid.EndItemIconsBlock();
         }
 
+        /// <summary>
+        /// Copies the entries into a list in the order they are shown. The station's own
+        /// dictionary is only read.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> OrderExchangeItems(
+            Dictionary<string, float> itemsToExchange, ItemOrder itemOrder)
+        {
+            var ordered = new List<KeyValuePair<string, float>>(itemsToExchange);
+            switch (itemOrder)
+            {
+                case ItemOrder.LargestAmountFirst:
+                    ordered.Sort(CompareLargestFirst);
+                    break;
+                case ItemOrder.SmallestAmountFirst:
+                    ordered.Sort(CompareSmallestFirst);
+                    break;
+            }
+            return ordered;
+        }
+
+        // List.Sort is not stable, so both comparisons settle equal amounts by item tag.
+        private static int CompareLargestFirst(KeyValuePair<string, float> a, KeyValuePair<string, float> b)
+        {
+            int byAmount = b.Value.CompareTo(a.Value);
+            return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private static int CompareSmallestFirst(KeyValuePair<string, float> a, KeyValuePair<string, float> b)
+        {
+            int byAmount = a.Value.CompareTo(b.Value);
+            return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+        }
+
         private void OkButtonOnOnClick(CommonButton obj, int clickCount)
         {
             UI.BackToDefault();
